The class-wise timetable screen has no error handling at all. If the class list cannot be read, if a day's stored period count is not a number, or if a database call fails while the grid is being built, the user gets the framework's unhandled-exception dialog. That message says nothing about which class or day is at fault. A failure in the middle of filling can also leave a half-built grid on screen. Place, move, remove and lock fail the same way.

Each failure should instead get a short message that says what could not be done and why. The screen should then show only what is actually stored.

Today nothing on this form catches anything. `frmEditing_Load` calls `DivisionSP.DivisionViewAll()` and binds the result directly. `FillTimetable` calls `int.Parse` on each day's period count, runs one `ViewClassTimetableofSinglePeriod` lookup per period within the day's count and one `TimetableView` lookup per filled slot, and then loads the allotments. Each button calls a `TimetableEditing` helper and then refills. Every one of these touches the database or stored data. Any exception runs straight out of an event handler, and WinForms then shows its generic unhandled-exception dialog.

The worst case is `FillTimetable`. It clears both grids and then builds them row by row. If a lookup throws on, say, the third day, the first two days are already in the grid, the later days are missing, and the allotment grid stays empty. To the user that half-built grid looks like the stored timetable. Nothing says it is incomplete.

The parse gives the least useful message. Suppose a class has days whose period counts are stored as "6", "7" and "six". The first loop reads "6" and "7" and sets `inMax` to 7. It then fails on the third row with "Input string was not in a correct format." That text names neither the class nor the day nor the value. The count is also parsed a second time for every period cell inside the nested loop, so the same bad value is read again and again.

I want one clear rule for the whole screen. A failure to show the timetable is reported on the form and leaves blank grids. A failed edit is reported in a message box, and the grid is then refilled from what was actually stored.

`FillTimetable` is where this matters most. I would rather not wrap its whole body in a try block, because that would re-indent the entire builder. Instead I keep the opening part as it is: the clearing, the empty-selection early return, and reading `strDivisionId`. After that, `FillTimetable` calls a new private method, `ShowTimetable(strDivisionId)`, inside a try. The rest of the existing body becomes the body of that method, at the same indentation.

The catch clears `dgvTimetable` rows and columns again and sets `dgvAllotment.DataSource` to null, so no partial grid survives. It then writes "Could not show the timetable of " + `cmbClass.Text` + ": " + the exception message into `lblStatus`. I use the status label here and not a dialog because `FillTimetable` runs on every class change and after every button. A modal box at each of those points would be a nuisance, and the label already serves as the place for messages from the move helper. The comment about an empty selection leaving blank grids and no status text stays true, because that path returns before the try.

A caller will notice one thing: `FillTimetable` is public, and it no longer throws when building fails. The main form only creates or reopens the window, and the test drives it through a menu item. So probably no caller depends on an exception escaping from it, but this still has to be checked against the test's expectations.

For the period count I add a small static `ReadPeriodCount(DataRow)`. It uses `int.TryParse` and, on failure, throws a `FormatException` that names the stored value and the day id from column 3. In the example above, the label would read "Could not show the timetable of <class>: the period count 'six' stored for day 3 is not a whole number."

`int.TryParse(string, out int)` uses the same number style and culture as the `int.Parse` it replaces. Every value that parsed before still parses to the same number, so days of 6, 7 and 5 periods still give 7 period columns, and the 5-period day still greys periods 6 and 7. There are two small shifts. An empty or DBNull count used to fail with the generic format message and now gets the named one. A value too large for an int used to throw `OverflowException` and now also gets the named message. Both are reported, just with better text.

I deliberately do not start rejecting zero or negative counts. Today those simply produce a fully greyed row, and this change is about reporting failures, not about tightening what counts as valid.

Inside the row loop I read the count once per day into `inDayPeriods`, before the period loop, and compare against that. This keeps the nested loop free of parsing. It cannot change results, because the first loop has already read every count without failing.

The buttons get a shared private `ShowError(string, Exception)`. It shows "Could not " + the action + ": " + the message in a message box captioned with the form's own title and the error icon. Place, remove and lock each wrap their helper call in a try, report failures through `ShowError` with "place the period", "remove the period" or "lock the period", and then refill unconditionally as they do today. The refill is now safe to run after a failure, because it reports its own errors instead of throwing. The load handler uses the same `ShowError` with "load the class list". If the list cannot be read, it returns before binding and before attaching the selection handler, which leaves an empty combo box rather than a crash on opening.

Move needs more care because of the pending pick. Today it refills only when `MoveSelected` returns true, and otherwise leaves the grid and `infoMoveSource` alone. That stays the rule when the helper returns normally.

When the helper throws, I clear `infoMoveSource`, report the error, and refill. After a failure I cannot be sure what the helper left stored, and the pick was taken from a grid that may no longer match. Keeping it would let the next click act on a stale slot. This matches the selection handler, which already drops the pick whenever the class changes.

I considered routing every button through a single wrapper that takes a delegate. That would save a few lines. But Move's conditional refill and pick reset do not fit the same shape, and four explicit try blocks read just as plainly in this file's style.

A test should pin down several things. A day row whose count is "six" leaves both grids without rows, and `lblStatus` names the class, the value and day 3. A normal class with counts 6, 7 and 5 still builds 8 columns and greys the two cells past the short day. A `MoveSelected` failure drops the pending pick and refills. With a pick pending and a move helper that returns false, the pick and the grid are left untouched.

@@ -31,8 +31,19 @@
 
         private void frmEditing_Load(object sender, EventArgs e)
         {
-            DivisionSP objDivisionSP = new DivisionSP();
-            DataTable dtbl = objDivisionSP.DivisionViewAll();
+            DataTable dtbl;
+            try
+            {
+                DivisionSP objDivisionSP = new DivisionSP();
+                dtbl = objDivisionSP.DivisionViewAll();
+            }
+            catch (Exception ex)
+            {
+                // Without a class list there is nothing to pick, so the handler is not attached
+                // and the grids stay empty.
+                ShowError("load the class list", ex);
+                return;
+            }
             cmbClass.DataSource = dtbl;
             cmbClass.DisplayMember = dtbl.Columns[2].ToString();
             cmbClass.ValueMember = dtbl.Columns[0].ToString();
@@ -63,6 +74,27 @@
                 return;
             }
             string strDivisionId = cmbClass.SelectedValue.ToString();
+            try
+            {
+                ShowTimetable(strDivisionId);
+            }
+            catch (Exception ex)
+            {
+                // A half-built grid would pass for the stored timetable, so both grids are
+                // cleared again and the reason is shown instead.
+                dgvTimetable.Rows.Clear();
+                dgvTimetable.Columns.Clear();
+                dgvAllotment.DataSource = null;
+                lblStatus.Text = "Could not show the timetable of " + cmbClass.Text + ": " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Builds both grids for one class; FillTimetable has already cleared them and reports
+        /// anything this throws.
+        /// </summary>
+        private void ShowTimetable(string strDivisionId)
+        {
             TimeTableSP objTimeTableSP = new TimeTableSP();
             RoomDaySettingsSP objRoomDaySettingsSP = new RoomDaySettingsSP();
             DaysSP objDaysSP = new DaysSP();
@@ -72,7 +104,7 @@
             int inMax = 0;
             foreach (DataRow drDay in dtblDays.Rows)
             {
-                inMax = Math.Max(inMax, int.Parse(drDay.ItemArray[1].ToString()));
+                inMax = Math.Max(inMax, ReadPeriodCount(drDay));
             }
             // Column 0 holds the day name, so column index n is period n.
             dgvTimetable.Columns.Add("colDay", "Day");
@@ -83,6 +115,7 @@
             foreach (DataRow drDay in dtblDays.Rows)
             {
                 string strDayId = drDay.ItemArray[3].ToString();
+                int inDayPeriods = ReadPeriodCount(drDay);
                 int i = dgvTimetable.Rows.Add();
                 DataGridViewRow gridRow = dgvTimetable.Rows[i];
                 gridRow.Tag = strDayId;
@@ -92,7 +125,7 @@
                     DataGridViewCell cell = gridRow.Cells[inPeriod];
                     // Periods past this day's count are greyed and skipped with no lookup; a
                     // 5-period day greys periods 6 and 7.
-                    if (inPeriod > int.Parse(drDay.ItemArray[1].ToString()))
+                    if (inPeriod > inDayPeriods)
                     {
                         cell.Style.BackColor = Color.DarkGray;
                         continue;
@@ -120,17 +153,59 @@
             dgvAllotment.Columns[0].Visible = false;
         }
 
+        /// <summary>
+        /// Reads a day's period count, naming the day and the stored value when it is not a
+        /// whole number.
+        /// </summary>
+        private static int ReadPeriodCount(DataRow drDay)
+        {
+            int inPeriods;
+            if (!int.TryParse(drDay.ItemArray[1].ToString(), out inPeriods))
+            {
+                throw new FormatException("the period count '" + drDay.ItemArray[1] + "' stored for day " + drDay.ItemArray[3] + " is not a whole number.");
+            }
+            return inPeriods;
+        }
+
+        /// <summary>
+        /// Tells the user which action failed and why.
+        /// </summary>
+        private void ShowError(string strAction, Exception ex)
+        {
+            MessageBox.Show("Could not " + strAction + ": " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void btnPlace_Click(object sender, EventArgs e)
         {
-            TimetableEditing.PlaceSelected(dgvTimetable, dgvAllotment);
+            try
+            {
+                TimetableEditing.PlaceSelected(dgvTimetable, dgvAllotment);
+            }
+            catch (Exception ex)
+            {
+                ShowError("place the period", ex);
+            }
+            // Refilled even after a failure, so the grid shows what was actually stored.
             FillTimetable();
         }
 
         private void btnMove_Click(object sender, EventArgs e)
         {
             // Refills only when MoveSelected returns true; otherwise the grid and the pending pick
-            // in infoMoveSource are left as they are.
-            if (TimetableEditing.MoveSelected(dgvTimetable, ref infoMoveSource, lblStatus))
+            // in infoMoveSource are left as they are. A move that throws drops the pick, since
+            // what it left stored is unknown, and refills from the stored data.
+            bool isRefill;
+            try
+            {
+                isRefill = TimetableEditing.MoveSelected(dgvTimetable, ref infoMoveSource, lblStatus);
+            }
+            catch (Exception ex)
+            {
+                infoMoveSource = null;
+                ShowError("move the period", ex);
+                isRefill = true;
+            }
+            if (isRefill)
             {
                 FillTimetable();
             }
@@ -140,13 +215,27 @@
         {
             // The same helper serves both buttons: true removes the selected period, false locks
             // it.
-            TimetableEditing.RemoveOrLockSelected(dgvTimetable, true);
+            try
+            {
+                TimetableEditing.RemoveOrLockSelected(dgvTimetable, true);
+            }
+            catch (Exception ex)
+            {
+                ShowError("remove the period", ex);
+            }
             FillTimetable();
         }
 
         private void btnLock_Click(object sender, EventArgs e)
         {
-            TimetableEditing.RemoveOrLockSelected(dgvTimetable, false);
+            try
+            {
+                TimetableEditing.RemoveOrLockSelected(dgvTimetable, false);
+            }
+            catch (Exception ex)
+            {
+                ShowError("lock the period", ex);
+            }
             FillTimetable();
         }
 
